Tire marks can only pile up until the maxMarks cap trims the oldest ones. There is no way to wipe them. A game that restarts a level, resets a bike, or removes a moving ground keeps every old mark on screen, and those stale sections still count against the cap.

The skid mark component should be able to clear all marks at once, or only the marks on one given ground. The section count has to stay correct afterwards. Cleared mesh objects should be destroyed reliably, without depending on finding a child by its name.

Right now `AddSkidMark` is the only public entry point. It finds or creates a `skidmark` record for the ground and appends a section. When `allSkidmarkSections` passes `maxMarks`, it trims the oldest section of the first or second record. Marks only ever leave through that trim path. No caller can empty the list, so after a level reset the old strips stay on the ground. The counter also stays high, so trimming starts sooner than it should on fresh marks.

To remove a record properly, I must destroy its child mesh object and lower the counter by the record's section count. The trim path already does this when a record has two or fewer sections. It finds the object with `trans.Find("Skidmark").gameObject`. That lookup is fragile. It returns the first child with that name, which could be a different object if the ground happens to have one. If the child has already been destroyed, `Find` returns null and `.gameObject` throws. The record never keeps a handle on the object it created, even though `AddSkidMark` holds it as the local `o`.

So I will store the object in the record. The `skidmark` class gets a public `obj` field. At the creation site the new record is built, `obj` is set to `o`, and then the record is added to the list. I am not adding a constructor parameter, because other code may build records with the current two-argument constructor. Setting the field keeps that constructor working. The trim path then destroys `skidmarks[g].obj` after a null check instead of searching by name. For the normal case the result is the same: the one "Skidmark" child goes away. The only difference is that a missing child no longer throws.

With the handle in place, clearing is simple. `ClearSkidMarks()` destroys every record's object, empties the list and sets `allSkidmarkSections` to zero. The overload `ClearSkidMarks(Transform ground)` walks the list backwards. For each record whose `trans` equals the ground, it subtracts that record's `markSections.Count` from the counter, destroys its object and removes it. Walking backwards keeps the indices valid while removing. In practice a ground has at most one record, since `AddSkidMark` reuses an existing one, but the loop does not depend on that.

I considered doing the per-ground clear by running the existing trim logic repeatedly, or by emptying `markSections` and calling `UpdateMesh`. Emptying the sections would leave a record with an empty mesh behind. Emptying the sections would also leave `skidmarksPieces` entries pointing at sections that no longer exist. Dropping the whole record is cleaner, and the next `AddSkidMark` on that ground creates a fresh one, just as it does for a ground it has never seen.

There is one edge case with destroyed grounds. The object is a child of the ground, so it dies with the ground. Unity's overloaded null comparison should then make `obj != null` false, and `Destroy` is skipped. The record's `trans` will probably compare equal to null as well. That means `ClearSkidMarks(null)` would drop records left behind by destroyed grounds and give back their sections to the cap. This still needs checking in the engine, but it follows from how the existing `trans != null` checks already treat dead grounds.

For example, suppose ground A has 300 sections and ground B has 200, so `allSkidmarkSections` is 500. Today nothing can bring that down except trimming once it passes 1024. Calling `ClearSkidMarks(A)` destroys A's mesh object, removes its record and leaves the count at 200 with B untouched. A following `ClearSkidMarks()` leaves zero records and a count of 0. The next mark on A then starts a new record with a new child object, and `skidmarksPieces` is empty.

A test should cover several things. Clearing one ground leaves the other ground's mesh and sections exactly as they were, and the counter equals the remaining sections. Clearing everything resets the counter so that `maxMarks` trimming begins from scratch. A ground cleared and then marked again gets a working new strip. The trim path must still remove the whole record, including its object, once a record falls to two or fewer sections.

@@ -39,6 +39,12 @@
 		public Transform trans;
 		public Mesh mesh;
 		public List<markSection>  markSections;
+
+		/// <summary>
+		/// The child object that renders mesh, kept so it can be destroyed without searching the
+		/// ground's children by name.
+		/// </summary>
+		public GameObject obj;
 
 		/// <summary>
 		/// An entry e hides the quad joining sections e - 1 and e. The last entry moves to Count +
@@ -117,7 +123,9 @@
 			m.mesh.MarkDynamic();
 			MeshRenderer r = o.AddComponent< MeshRenderer >();
 			r.material = material;
-			skidmarks.Add(new skidmark(ground, m.mesh));
+			skidmark created = new skidmark(ground, m.mesh);
+			created.obj = o;
+			skidmarks.Add(created);
 			g = skidmarks.Count - 1;
 		}
 
@@ -191,9 +199,39 @@
 				// With two or fewer sections the whole record is dropped from the list, with its
 				// sections and the mesh object under its ground.
 				allSkidmarkSections -= skidmarks[g].markSections.Count;
-				if (skidmarks[g].trans != null)
-					Destroy(skidmarks[g].trans.Find("Skidmark").gameObject);
+				if (skidmarks[g].obj != null)
+					Destroy(skidmarks[g].obj);
 				skidmarks.RemoveAt(g);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every mark on every ground, destroying the mesh objects and resetting the count.
+	/// </summary>
+	public void ClearSkidMarks () {
+
+		for (int z = 0; z < skidmarks.Count; z++) {
+			if (skidmarks[z].obj != null)
+				Destroy(skidmarks[z].obj);
+		}
+
+		skidmarks.Clear();
+		allSkidmarkSections = 0;
+	}
+
+	/// <summary>
+	/// Removes the marks on one ground only; other grounds keep theirs and the count drops by the
+	/// sections removed.
+	/// </summary>
+	public void ClearSkidMarks (Transform ground) {
+
+		for (int z = skidmarks.Count - 1; z >= 0; z--) {
+			if (skidmarks[z].trans == ground) {
+				allSkidmarkSections -= skidmarks[z].markSections.Count;
+				if (skidmarks[z].obj != null)
+					Destroy(skidmarks[z].obj);
+				skidmarks.RemoveAt(z);
 			}
 		}
 	}
